The instruction applet is only checked against a single freshly inserted inspection type. An applet that ignored the key it is opened with, and simply showed the first or last type it found, would still pass. The type is also inserted with the fixed code 'I', unlike the rest of the file, which makes codes unique for each run. The tests should prove that each type's key brings up that type's own instructions, including when the applet is reopened for an earlier type. All types the tests create should get unique codes.

The pop-up test ends by inserting one row into wcserviceinspectiontype with code 'I' and instructions 'Empty first'. It opens WCOpenInstructionApplet with the returned key, checks the heading through Shows, and compares b.Value("InspType_Instructions") with 'Empty first'. With only one row created by the test, that comparison cannot tell whether the applet honours the key. If it loaded the most recently inserted type, or the only type it happened to query, the assertion would pass just the same. Key handling is the one thing this applet is about, because it is always opened for a specific type, so that gap matters more than anything else around it.

The fixed code 'I' is a second weakness. The first test gets its code from Browser.Unique("IT") so that reruns against the same database do not clash. The insert here does not. If code carries a uniqueness rule, which is probably so since the first test looks a type up by code, the pop-up test would fail from the second run on. I want every type these tests create to get a unique code, and I need that anyway because I am about to insert more types.

The sequence "open WCOpenInstructionApplet with a key, check Shows, read InspType_Instructions" is about to be used several times. I want it in one private helper next to Shows that returns the box's text. Each call then also proves that the applet opened without an error for that key. It returns whatever b.Value gives, which is probably a string, since the existing test compares it directly with a string literal. The existing test keeps its assertion on 'Empty first'. It only goes through the helper, and its insert takes the code as @p0 from Browser.Unique("IN"), in the same way the first test passes a code to Db.Key.

I considered a helper that inserts a type from an instructions argument. With Db.Key called elsewhere in the file only with SQL alone or SQL plus a single parameter, I would rather not assume it takes two. The instructions therefore stay literal in each insert, and only the code is a parameter. Putting the instructions into the SQL by concatenation would be worse than a little repetition.

The new test stores two types, one with 'Tip bin' and one with 'Check hinges', each under its own unique code. It then asks the helper for each key in turn. Take the first key under an applet that always shows the latest row: it would return 'Check hinges', and the test fails where the existing single-row check passes. Under an applet that shows the first row in the table, the second key would return whatever older row sits first, and that fails too. The test finally reopens the first key after the second. A browser or applet that kept the previous page's value in the box would then return 'Check hinges' instead of 'Tip bin', so that case is pinned down as well.

I keep everything on one Browser instance on purpose. The pop-up test already reuses one browser across several Open calls. Reusing it here is what exposes stale state between openings, which a fresh browser per call would hide.

Edge cases I leave alone. I do not assert what the box shows for a type with no instructions, because nothing here tells me how an empty value is rendered, and guessing would make the test brittle. I also do not touch the first test's use of the description column. Its link checks and observation save are unrelated to this applet.

The file's opening comment says only that the instruction applet opens. I update it to say the tests also check that the applet shows the instructions of the type it is opened for. The comment above the existing open keeps its meaning, since that block still shows the instructions inserted for the new type. No name that code elsewhere might use changes. The additions are a private helper and a new public test method, and every check the file makes today is kept.

@@ -1,7 +1,7 @@
 /*
  * Tests of the inspection type setup applets: they check the generic components shown, saving a
- * type, that each link opens the expected applet with no error, and that the pop-ups and the
- * instruction applet open.
+ * type, that each link opens the expected applet with no error, that the pop-ups open, and that
+ * the instruction applet opens and shows the instructions of the type whose key it is given.
  */
 using Xunit;
 
@@ -15,6 +15,15 @@
             // Error may appear.
             Assert.Contains("<h1 id=\"title\">" + applet + "</h1>", b.Html);
             Assert.DoesNotContain("class=\"message\">Error", b.Html);
+        }
+
+        private static string Instructions(Browser b, int type)
+        {
+            // The instruction applet is opened with a type's key and must show without error; the
+            // text of its instructions box is returned for comparison with what was stored.
+            b.Open("WCOpenInstructionApplet", type);
+            Shows(b, "WCOpenInstructionApplet");
+            return b.Value("InspType_Instructions");
         }
 
         [Fact]
@@ -69,12 +78,24 @@
                 b.Follow("SERVINSPCREATEDETAIL");
                 Shows(b, "WCCreateServiceTypeDetailApplet");
             }
-            int type = Db.Key("insert into wcserviceinspectiontype (code, instructions) values ('I', 'Empty first') returning inspectiontype");
+            int type = Db.Key("insert into wcserviceinspectiontype (code, instructions) values (@p0, 'Empty first') returning inspectiontype", Browser.Unique("IN"));
             // The instruction applet is opened with the new type's key and must show the
             // instructions inserted for it.
-            b.Open("WCOpenInstructionApplet", type);
-            Shows(b, "WCOpenInstructionApplet");
-            Assert.Equal("Empty first", b.Value("InspType_Instructions"));
+            Assert.Equal("Empty first", Instructions(b, type));
+        }
+
+        [Fact]
+        public void InstructionAppletShowsTheInstructionsOfTheRequestedType()
+        {
+            Browser b = new Browser();
+            // Two types are stored so that the applet cannot pass by showing whichever type it
+            // finds first or last; each key must bring up its own instructions.
+            int first = Db.Key("insert into wcserviceinspectiontype (code, instructions) values (@p0, 'Tip bin') returning inspectiontype", Browser.Unique("IN"));
+            int second = Db.Key("insert into wcserviceinspectiontype (code, instructions) values (@p0, 'Check hinges') returning inspectiontype", Browser.Unique("IN"));
+            Assert.Equal("Tip bin", Instructions(b, first));
+            Assert.Equal("Check hinges", Instructions(b, second));
+            // Reopening the first type after the second must not keep the second type's text.
+            Assert.Equal("Tip bin", Instructions(b, first));
         }
     }
 }
